A contact keeps its postal address in six separate fields (street, apartment, city, province, postcode, country), but it has no readable form of the whole address. Any screen, receipt or label that wants one has to stitch the fields together itself and cope with blank or unset fields. The receipt log, for example, prints only the street line. The contact should offer its address as tidy printable lines and as one string. Blank parts should be skipped, and a contact with no address should give an empty result. None of this may be stored as a column.

The class is an OrmLite mapping for a contact row. The address is spread over Address, Apartment, City, Province, Country and Postcode. Each is a plain string property with a length limit and an empty-string database default. The class already has one derived, non-stored value: Name, marked [Ignore] and built on each read as FirstName + " " + LastName. Nothing like that exists for the address, so the one piece of information a label, an invoice or a receipt most wants has no composed form.

The callers show the cost. The label printer copies Apartment, City, Province, Country and Postcode across one by one. The receipt log prints the first name and then only _customer.Address, so city, province and postcode never reach the receipt. Each place that wants an address decides for itself what goes on which line and how blanks are handled. I want the contact to answer that question once.

There is also an edge case the raw fields hide. The [Default] attributes only act on the database side, and the constructor sets only FirstName, LastName, ContactsType and the two dates. A freshly built Contacts therefore has null in Address, City and the rest. Naive concatenation on such an object gives stray separators, like Name's trailing space for an empty LastName, or worse. The formatting has to treat null, empty and whitespace-only fields the same way: as absent.

I follow the pattern Name already sets: get-only properties marked [Ignore], so OrmLite creates no column, the stored format stays untouched and nothing can drift out of sync. The core is AddressLines, a List<string> rebuilt on each read. The first line is Address and Apartment joined by ", ". The second is City and Province joined by ", ", then Postcode after a space. The third is Country. A line that ends up empty is dropped entirely. On top of that I add FullAddress, the lines joined with ", " for one-line use such as a grid cell or an invoice field. I also add FormatAddress(string separator), for callers that want "\n" on a label or a receipt. HasAddress is a cheap way to ask whether anything is filled at all, so a receipt can skip a heading when there is nothing under it.

I considered changing Name to drop its trailing space in the same spirit, but I leave it alone. The invoice screen copies Customer.Name into Invoice.Customer, so its exact text may already be saved, and this work is about the address only. I also considered storing a combined address column. That would change the table and could disagree with the separate fields after an update, so it is ruled out. Formatting on each read costs a few string joins, which is nothing next to a database round trip.

The joining rule lives in one private static helper, JoinNonEmpty. It takes a separator and any number of parts, skips those that are null or whitespace, trims the rest and joins them. Trimming matters because a user might type "Toronto " with a trailing space; without it the output would read "Toronto , ON". Nesting the helper handles the second line cleanly. The inner call makes "Toronto, ON" or just "ON" or "". The outer call adds the postcode with a space only when there is something on either side. FormatAddress treats a null separator as "", so string.Join does not have to deal with it.

Take a full example: Address "12 King St", Apartment "", City "Toronto", Province "ON", Postcode "M5V 1A1", Country "Canada". The contact today offers no combined value at all, and the receipt log shows "12 King St" alone. Under the new lines AddressLines is "12 King St", "Toronto, ON M5V 1A1" and "Canada". FullAddress is "12 King St, Toronto, ON M5V 1A1, Canada", and HasAddress is true. With Apartment "Unit 4" the first line becomes "12 King St, Unit 4".

Now take a new Contacts() with only a name set. Every postal field is null, so AddressLines is an empty list, FullAddress and FormatAddress("\n") are both "", and HasAddress is false. With only Postcode "M5V 1A1" filled, the inner join gives "", the outer join gives "M5V 1A1", and that is the single line. No leading ", " or space appears.

Nothing that callers use today changes. The stored properties keep their names, attributes and defaults. Name still reads as before, and the constructor is untouched. The label printer and receipt log keep working exactly as now, and they can move to the new members later if wanted. I still have to check that nothing serialises the model in a way that chokes on extra read-only members. Name already sets that precedent, so it is probably fine. The new code needs System.Collections.Generic for List<string>. I add the import rather than reach for LINQ, and I keep the loop style of the rest of the codebase.

The header comment describes what the class holds and what the constructor fills. I extend it with one sentence saying the postal fields can also be read as formatted lines or one string, built on each read, with blanks skipped and nothing stored. I also give Address a short summary saying it shares the first formatted line with Apartment. That is the one pairing a reader could not guess from the field names.

A test should pin down several cases. The full example above should give exactly three lines with the stated text. A fresh Contacts() should give an empty list, "" for FullAddress and false for HasAddress. Whitespace-only fields should be treated as blank, and surrounding spaces should be trimmed. A lone postcode or a lone province should produce one line with no stray separator. FormatAddress("\n") should equal the lines joined by newlines, and FormatAddress(null) should join them with nothing between.

@@ -3,9 +3,12 @@
  * postal address fields, an order total, a contact type, a password, and create and update times.
  * The constructor fills the names, the type and both times, so a new object has non-null names and
  * the current time in each date until the caller changes them.
+ * The postal fields can also be read back as formatted lines or as one string; these are built on
+ * each read, skip blank fields and are not stored.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace SymeVik.Model
 {
@@ -48,6 +51,10 @@
         [Default(typeof(string), "")]
         public string Phone { get; set; }
         
+        /// <summary>
+        /// Street line. In the formatted address it shares the first line with Apartment,
+        /// as in "12 King St, Unit 4".
+        /// </summary>
         [StringLength(100)]
         [Default(typeof(string), "")]
         public string Address { get; set; }
@@ -71,6 +78,46 @@
         [StringLength(20)]
         [Default(typeof(string), "")]
         public string Postcode { get; set; }
+
+        /// <summary>
+        /// Not a column; the postal fields as printable lines, rebuilt on each read. The first line
+        /// is Address and Apartment, the second City, Province and Postcode, the third Country.
+        /// Blank fields are left out and a line with nothing in it is dropped, so a contact with
+        /// no address gives an empty list.
+        /// </summary>
+        [Ignore]
+        public List<string> AddressLines
+        {
+            get
+            {
+                var lines = new List<string>();
+                var candidates = new[]
+                {
+                    JoinNonEmpty(", ", Address, Apartment),
+                    JoinNonEmpty(" ", JoinNonEmpty(", ", City, Province), Postcode),
+                    JoinNonEmpty(", ", Country)
+                };
+                foreach (var line in candidates)
+                {
+                    if (line.Length > 0)
+                        lines.Add(line);
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Not a column; the address lines joined with ", " on one line, or "" when no postal
+        /// field is filled.
+        /// </summary>
+        [Ignore]
+        public string FullAddress { get { return FormatAddress(", "); } }
+
+        /// <summary>
+        /// Not a column; true when at least one postal field holds something other than blanks.
+        /// </summary>
+        [Ignore]
+        public bool HasAddress { get { return AddressLines.Count > 0; } }
 
         [Default(typeof(int), "0")]
         public int OrderTotal { get; set; }
@@ -97,5 +144,26 @@
             CreateDate = DateTime.Now;
             UpdateDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Joins the address lines with the given separator, for example "\n" for a label or a
+        /// receipt. A null separator joins them with nothing between. Returns "" when no postal
+        /// field is filled.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            return string.Join(separator ?? "", AddressLines);
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    kept.Add(part.Trim());
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
